When several callers ask for the same bundle name and version before it has finished loading, only the first one is ever told that it is ready. The callbacks of the later callers are silently dropped, and a first load that passes no callback shuts out everyone after it. Two parts of the game that need the same bundle should both be able to wait for it. Every distinct callback given for a pending bundle should run once, in the order of the requests. Passing the same callback again while it is still waiting should still give one call.

The manager remembers what to call in a dictionary that holds a single AssetBundleCallback per wrapper Id. AddCallbak stores a callback only when the Id has no entry yet, so a second caller who arrives while the first is still waiting gets nothing stored. LoadAssetBundle still hands that caller the shared wrapper, and no exception or return value tells it that its callback is gone. Sharing one wrapper between callers is clearly intended, but the notification side was built for a single listener.

Take a load of "blue" version 3 with callback A, then a second load of "blue" version 3 with callback B before the assets are in. Under the present lines the dictionary holds A, and ContainsKey makes AddCallbak skip B. When the wrapper reports done, ExecuteCallback runs A and removes the entry, so B never runs. With a list per Id, the entry holds A and then B, and the same completion check runs A first and B second.

A null callback makes it worse. If the first load passes null, perhaps just to warm the bundle up, the entry for that Id exists with a null value, and ContainsKey is just as true for it. The later B is dropped again, and ExecuteCallback then finds null, calls nothing and removes the entry. I make AddCallbak return early on null. Such a load stores nothing and keeps nobody out, and B becomes the first in line.

I want to keep this inside the dictionary's value type and the three helpers that use it. One tempting shortcut is to combine delegates with +=, since AssetBundleCallback is a delegate. It would fit in fewer lines, but an exception in one callback would abandon everything after it in that invocation, and taking callbacks off one by one would be clumsy. Another option is to overwrite the stored callback with the newest one, which only moves the loss from the second caller to the first. A plain List per Id is easier to reason about and needs no new import.

Repeated registration needs a decision. Today a caller that loads the same bundle twice with the same callback before completion gets one call, because the second is ignored. If I simply appended, it would get two, and a handler that instantiates something would do so twice. I therefore check waiting.Contains first, which uses delegate equality, so the same method on the same target counts as one. Different methods, or the same method on different objects, are kept apart. That preserves the single call for that pattern while letting genuinely different callers in.

The order of running and removing matters too. The present ExecuteCallback invokes the callback first and removes the entry afterwards. Suppose callback A, on completion, loads the same bundle again with callback C. The entry for A is still there, so C is dropped; the wrapper is done, so ExecuteCallback runs A again, which loads again, and that repeats without end if A always makes the request. Taking each callback off the list before calling it breaks that loop. The nested load appends C, the nested ExecuteCallback drains whatever is waiting, C included, and the outer loop then finds the list empty.

Because a nested call may drain the same list, I loop on waiting.Count rather than use foreach, which would throw once the list changes under it. For the same reason I leave the emptied list in the dictionary instead of removing the key at the end. If the outer call removed the key after a nested call had already worked on it, I would have to think about whose entry was being deleted. An empty list per Id is a small cost, and a later completion check finds it empty and does nothing. RemoveCallback then has no job left, so it goes.

Exceptions behave slightly differently, and I accept that. Today a callback that throws stays stored, because the removal comes after the call, so the next completion check for that Id would run it again. In the new loop it has already left the list, so it is not retried. The exception still reaches whoever triggered the check, and callbacks behind it stay in the list until the next check for that Id. Swallowing the exception to carry on would hide faults in caller code, so I do not do that.

Callers need no adjustment. The downloader and loader views cast their manager to AssetsBundleManager, and the signature of LoadAssetBundle stays as it is, as does its immediate ExecuteCallback when the wrapper is already done. The header text, the comment on the dictionary and the one in the reuse branch describe a single callback, so I bring them in line with the waiting list.

A test should load one bundle twice with two different callbacks before completion and check that both run once, in request order. Further cases worth pinning down are a null callback followed by a real one, the same callback passed twice giving one call, and a callback that loads the same finished bundle again with another callback, which should run that one and then stop. A last case should have the first callback throw and confirm that the second is still delivered by the next completion check.

@@ -2,8 +2,9 @@
  * Keeps one wrapper per bundle name and version, and runs a caller's callback once that bundle and
  * all its assets are in. LoadAssetBundle adds the .data suffix, then either reuses a wrapper with
  * the same Id or creates one and dispatches a request event. An outside loader then calls
- * AddAssetBundle and AddAsset for each asset, and each of these runs the callback when the wrapper
- * reports done. Callbacks sit in a dictionary keyed by wrapper Id and are removed after running.
+ * AddAssetBundle and AddAsset for each asset, and each of these runs the waiting callbacks when the
+ * wrapper reports done. Callbacks sit in a dictionary of lists keyed by wrapper Id, so several
+ * callers can wait for the same bundle, and each one is taken off its list just before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 
 		List<IAssetsBundleWrapper> assetsBundles;
 		/// <summary>
-		/// Holds one callback per wrapper Id; while a callback is stored for an Id, AddCallbak
-		/// keeps it and does not store a newer one.
+		/// Holds the waiting callbacks per wrapper Id, in the order of the requests. A list stays
+		/// here once it has been emptied, and is used again by later loads of the same Id.
 		/// </summary>
-		Dictionary<string, AssetBundleCallback> callbacks;
+		Dictionary<string, List<AssetBundleCallback>> callbacks;
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher{ get; set; }
@@ -32,7 +33,7 @@
 		public AssetsBundleManager()
 		{
 			assetsBundles = new List<IAssetsBundleWrapper>();
-			callbacks = new Dictionary<string, AssetBundleCallback>();
+			callbacks = new Dictionary<string, List<AssetBundleCallback>>();
 		}
 
 		public bool isCached(string assetBundleName, int version)
@@ -58,8 +59,8 @@
 			})) {
 				AddCallbak(callback, wrapper);
                 wrapper = Find(assetBundleName, version);
-				// A bundle that has already finished loading runs the callback at once, and no
-				// request is dispatched again.
+				// A bundle that has already finished loading runs the callback at once; otherwise
+				// the callback waits behind those of earlier loads. No request is dispatched again.
 				if (wrapper.IsDone()) {
 					ExecuteCallback(wrapper);
 				}
@@ -130,29 +131,37 @@
 
 		private void AddCallbak(AssetBundleCallback callback, IAssetsBundleWrapper wrapper)
 		{
-			if (!callbacks.ContainsKey(wrapper.Id)) {
-				callbacks.Add(wrapper.Id, callback);
+			// A load without a callback has nobody to notify.
+			if (callback==null) {
+				return;
+			}
+
+			List<AssetBundleCallback> waiting;
+			if (!callbacks.TryGetValue(wrapper.Id, out waiting)) {
+				waiting = new List<AssetBundleCallback>();
+				callbacks.Add(wrapper.Id, waiting);
+			}
+			// The same callback passed again while it is still waiting runs only once.
+			if (!waiting.Contains(callback)) {
+				waiting.Add(callback);
 			}
 		}
 
 		private void ExecuteCallback(IAssetsBundleWrapper wrapper)
 		{
-			if (!callbacks.ContainsKey(wrapper.Id)) {
+			List<AssetBundleCallback> waiting;
+			if (!callbacks.TryGetValue(wrapper.Id, out waiting)) {
 				return;
 			}
-			var callback = callbacks[wrapper.Id];
-			if (callback!=null) {
+
+			// Each callback leaves the list before it runs, so a callback may load the same bundle
+			// again, and a later completion check for the same Id does not repeat it. If one
+			// throws, those behind it stay in the list for the next check.
+			while (waiting.Count>0) {
+				var callback = waiting[0];
+				waiting.RemoveAt(0);
 				callback(wrapper);
-			};
-
-			// The callback is removed after running, so a later completion check for the same Id
-			// finds nothing to run.
-			RemoveCallback(wrapper);
-		}
-
-		private void RemoveCallback(IAssetsBundleWrapper wrapper)
-		{
-			callbacks.Remove(wrapper.Id);
+			}
 		}
 
 		private IAssetsBundleWrapper Find(string assetBundleName, int version)
